The guild opinion board can only be browsed by a caller that does its own arithmetic. Listing takes a raw offset and count, while posting and deleting take a page number, and nothing remembers which part of the board was last asked for.

I want callers to be able to open the board at a page, move forward or back, reload where they are, and find out which page that is. Posting, deleting and leaving the guild should keep that position sensible. A page below 1 should mean the first page rather than a negative offset. Existing calls and message layouts must otherwise stay the same.

The opinion board has two ways of saying where you are. `CsOpinionList` takes an offset and a count and sends them in G1 and G2 exactly as given. Posting and deleting take a 1-based page instead and work out the offset themselves as `(page - 1) * 4`, followed by a count of 4. A screen that lists and also posts therefore has to hold both forms and convert between them.

The conversion rule exists only inside the two methods that change the board. The number 4 is a literal in the offset and again in the count, and the comment beside it already warns that the two must change together. Anyone calling `CsOpinionList` for page 3 has to know that 4 as well, and has to repeat the formula outside this class. That is the awkwardness I want to remove.

The second gap is that nothing is kept once a request goes out. To move on one page, or to reload after something changes, the caller must have saved the last offset and count. It must also remember that a post or a delete names a place on the board too. This class sees all three requests, so it is the natural place to keep that position.

I keep the position as an offset and a count, not as a page number. `CsOpinionList` accepts any pair, so a caller may ask for 20 opinions from offset 10, and a page number at size 4 cannot express that. With the pair stored, a reload is an exact repeat, and a step in either direction uses the count the caller chose.

The alternative the code suggests is to give `CsOpinionList` a page parameter, like the other two. That would change what its two ints mean for anyone already passing an offset, and it would compile without complaint while asking for the wrong opinions. I leave its signature and its message alone and put page-based browsing in separate methods that go through it, so "Guild.OPINIONLIST" is still built in one place.

Take a post made with page 3. Today G3 is (3 - 1) * 4 = 8 and G4 is 4. Under the new lines the helper returns 8, the position becomes 8 and 4, and the same two values go out under the same keys. What is new comes afterwards: stepping forward asks for offset 12 with count 4, stepping back from 8 asks for offset 4, and the current page reads 8 / 4 + 1 = 3.

Now take page 0. Today the offset is (0 - 1) * 4 = -4, and it is sent as it is. No opinion sits before the first one, so this can hardly be a useful request. The new helper treats any page below 1 as page 1, so the offset is 0. This is the one value existing callers could see change, for posting and deleting alike, and it is intended. Pages from 1 upwards give what they give now.

I don't apply the same correction to the raw offset in `CsOpinionList`. That method promises to send what it is given, and I would rather keep the promise than have it quietly alter arguments. If someone passes -4 there, it goes out and is remembered as -4. A reload repeats it, and a step back stops at 0. The bound belongs to the page rule and to the backward step, because those are the places where this class computes the number.

Stepping back needs care when the offset is smaller than the count. From offset 2 with count 4 the plain subtraction gives -2, so I raise it to 0 and ask for four opinions from the start. That overlaps what was on screen, which is better than a short or invalid request. Stepping back from the very start simply asks for the first stretch again.

Stepping forward has no upper bound, and I accept that. The class only sends requests and does not learn here how many opinions there are, so it cannot tell when the end is reached. Deciding when to stop offering the next page stays with whoever handles the answer. A count of 0 also means that neither step moves, which follows directly from what the caller asked for.

The position records what was asked for, not what arrived. A request that fails still moves it, so a reload afterwards tries the same place again, which seems the right thing for a retry. Posting and deleting move the position too, since they carry an offset and a count of their own, and the server probably answers with that stretch. If a delete empties the last page, one step back recovers from it.

Leaving the guild is the case that is easy to forget. The program creates a `NetSendGuild` and holds it as `SendGuild`, so the object probably outlives a single guild membership, and page 5 of the old board means nothing in the next guild. `CsGuildSecession` therefore puts the position back to the start once its request is sent. If the server refuses, the player merely finds the board at its first page. Being removed by someone else doesn't pass through that method, but opening the board with an explicit page or offset sets the position afresh.

For compatibility, the program already calls `CsDeleteGuildOpiniondouble` with an owner id and a page, and that keeps compiling and sends the same three values for any page from 1 up. Its G1 still holds the owner id, so the offset stays in G2 and the count in G3, one key earlier than for a post. Both methods now read these two values from the remembered position, so the message and the memory cannot disagree. The class summary and the comment in `CsOpinionList` both speak of only two methods that compute offsets, so they need new wording.

A test should pin the messages first: a delete with page 2 sends 4 and 4 in G2 and G3, and with page 0 sends 0 and 4. Then come the movements. On a fresh object, a reload asks for 0 and 4. After `CsOpinionList(10, 20)`, forward asks for 30 and 20, and two steps back from there ask for 10 and then 0. After a post on page 3 the current page is 3, and after `CsGuildSecession` it is 1. The surrounding program can then take up the new calls at its own pace, since nothing depends on them yet.

@@ -3,11 +3,21 @@
 /// donations and opinion posts, under "Guild." commands. Each method fills a new SFSObject with its
 /// arguments under "G1", "G2" and later keys in parameter order, and passes it to
 /// NetWorkManager.GetInstance.RequestMessage. Paging is passed in two ways. Most lists take a page
-/// index from the caller as given. The two opinion-changing methods instead turn a 1-based page
-/// number into an offset, with a fixed page size of 4.
+/// index from the caller as given. The opinion board is asked for by offset and count instead, and
+/// the methods that take a 1-based opinion page turn it into an offset, with a fixed page size of 4.
+/// The stretch of the board last asked for is remembered, so that it can be asked for again or
+/// moved one step on or back. Only the request is remembered, not what the server answers.
 /// </summary>
 public class NetSendGuild : NetSendBase
 {
+	// The number of opinions on a page, wherever the caller gives a page and not an offset.
+	private const int OPINION_PAGE_SIZE = 4;
+	
+	// The stretch of the opinion board last asked for. It is kept as an offset and a count, since
+	// CsOpinionList accepts stretches that do not line up with the fixed page size.
+	private int opinionOffset = 0;
+	private int opinionCount = OPINION_PAGE_SIZE;
+	
 	public NetSendGuild()
 	{
 	}
@@ -54,6 +64,8 @@
 		Sfs2X.Entities.Data.ISFSObject sfsObject = Sfs2X.Entities.Data.SFSObject.NewInstance();
 		// Sends an empty body, so the request does not say which guild is being left.
 		NetWorkManager.GetInstance.RequestMessage("Guild.SECESSION", sfsObject);
+		// The remembered place belongs to the board of the guild being left, so go back to the start.
+		RememberOpinions(0, OPINION_PAGE_SIZE);
 	}
 
 	public void CsGuildMasterTransmission(double ownerguildmemberid)
@@ -184,8 +196,9 @@
 	public void CsOpinionList(int offset, int limitcount)
 	{
 		Sfs2X.Entities.Data.ISFSObject sfsObject = Sfs2X.Entities.Data.SFSObject.NewInstance();
-		// The offset and count are sent exactly as the caller gives them, unlike the two methods
-		// below, which compute them.
+		// The offset and count are sent exactly as the caller gives them, unlike the methods below
+		// that take a page and compute them. They also become the remembered place on the board.
+		RememberOpinions(offset, limitcount);
 		sfsObject.PutInt("G1", offset);
 		sfsObject.PutInt("G2", limitcount);
 		NetWorkManager.GetInstance.RequestMessage("Guild.OPINIONLIST", sfsObject);
@@ -196,13 +209,11 @@
 		Sfs2X.Entities.Data.ISFSObject sfsObject = Sfs2X.Entities.Data.SFSObject.NewInstance();
 		sfsObject.PutUtfString("G1", title);
 		sfsObject.PutUtfString("G2", contents);
-		// Turns the 1-based page into an offset at 4 per page. Page 1 gives 0 and page 3 gives (3
-		// - 1) * 4 = 8. Page 0 would give -4, and that value is sent as is, since nothing here
-		// checks the range.
-		sfsObject.PutInt("G3", (page - 1) * 4);
-		// The page size 4 is written as a literal both here and in the offset calculation above,
-		// so the two must change together.
-		sfsObject.PutInt("G4", 4);
+		// The page becomes the remembered place, and that place is sent as an offset in G3 and a
+		// count in G4. Page 1 gives offset 0 and page 3 gives (3 - 1) * 4 = 8.
+		RememberOpinions(OpinionPageOffset(page), OPINION_PAGE_SIZE);
+		sfsObject.PutInt("G3", opinionOffset);
+		sfsObject.PutInt("G4", opinionCount);
 		NetWorkManager.GetInstance.RequestMessage("Guild.NEWOPINION", sfsObject);
 	}
 	
@@ -212,8 +223,73 @@
 		sfsObject.PutDouble("G1", ownerid);
 		// Follows the same paging rule as CsNewGuildOpinion, shifted one key down because G1 holds
 		// the owner id: for page 2 the offset is (2 - 1) * 4 = 4 in G2, with a count of 4 in G3.
-		sfsObject.PutInt("G2", (page - 1) * 4);
-		sfsObject.PutInt("G3", 4);
+		RememberOpinions(OpinionPageOffset(page), OPINION_PAGE_SIZE);
+		sfsObject.PutInt("G2", opinionOffset);
+		sfsObject.PutInt("G3", opinionCount);
 		NetWorkManager.GetInstance.RequestMessage("Guild.DELETEOPINION", sfsObject);
 	}
+	
+	/// <summary>
+	/// The 1-based page, at the fixed page size, that holds the first opinion last asked for. It
+	/// can be passed on to the opinion methods that take a page.
+	/// </summary>
+	public int CurrentOpinionPage
+	{
+		get { return opinionOffset / OPINION_PAGE_SIZE + 1; }
+	}
+	
+	/// <summary>
+	/// Asks for one page of the opinion board by its 1-based number, at the fixed page size.
+	/// </summary>
+	public void CsOpinionPage(int page)
+	{
+		CsOpinionList(OpinionPageOffset(page), OPINION_PAGE_SIZE);
+	}
+	
+	/// <summary>
+	/// Asks again for the stretch of the opinion board last asked for.
+	/// </summary>
+	public void CsOpinionRefresh()
+	{
+		CsOpinionList(opinionOffset, opinionCount);
+	}
+	
+	/// <summary>
+	/// Asks for the stretch after the one last asked for, with the same count. The end of the
+	/// board is not known here, so the caller decides when to stop.
+	/// </summary>
+	public void CsOpinionNext()
+	{
+		CsOpinionList(opinionOffset + opinionCount, opinionCount);
+	}
+	
+	/// <summary>
+	/// Asks for the stretch before the one last asked for, with the same count. It never goes
+	/// back past the first opinion.
+	/// </summary>
+	public void CsOpinionPrevious()
+	{
+		int offset = opinionOffset - opinionCount;
+		if (offset < 0)
+		{
+			offset = 0;
+		}
+		CsOpinionList(offset, opinionCount);
+	}
+	
+	private void RememberOpinions(int offset, int count)
+	{
+		opinionOffset = offset;
+		opinionCount = count;
+	}
+	
+	// Turns a 1-based page into an offset. A page below 1 counts as the first page.
+	private int OpinionPageOffset(int page)
+	{
+		if (page < 1)
+		{
+			page = 1;
+		}
+		return (page - 1) * OPINION_PAGE_SIZE;
+	}
 }
